Whoever opens a dialog has no way to close that particular one afterwards. Dismissing always removes the dialog on top of the stack, whoever put it there. If a "Please Wait" is up and an alert lands on it, the finished request closes the alert unread and brings back a wait dialog with no buttons, leaving the player stuck. Opening a dialog should give the caller something to close exactly that dialog with, even when others cover it, without disturbing what is on screen. Existing ways of opening and dismissing must keep working as they do.

The dialogs live in a stack, and the code has only one notion of which entry to act on: current, which is whatever Peek returns. The three static Open methods push an entry, ask the root to open the modal and return nothing. A caller that opens a dialog therefore keeps no link to it, and all it can do later is ask for "the" dialog to go away.

Closing follows the same assumption. The static Dismiss only asks the root to close the modal, and OnMenuClose then pops the stack once and hides the window. Nothing in that path knows who asked or which dialog they meant. While a single dialog is open this is harmless, because the top entry is the only entry.

It goes wrong as soon as two independent flows overlap. Suppose the stack holds a wait dialog with the text "Please Wait", and an alert titled "Internet Not Available" with an "Ok" button is pushed over it. The request behind the wait dialog ends and its code calls Dismiss(false). OnMenuClose pops the alert, the window hides, and since one entry remains the hide-complete handler shows the window again with the wait dialog. That entry has zero actions, so it has no button, and the only code that would have closed it has already run.

The callers make this a realistic case. The Facebook and Twitter controllers test DialogManager.isOpen and then call DialogManager.Dismiss(false), which asks whether any dialog is open and then closes whichever is on top. I want to give them something more exact to hold. Moving them over to it is a separate step in their own files.

The natural shape is for Open to return a handle. An integer id would also work, but it would need a lookup and a static method that takes it, and a stale id is easy to misuse. The entry itself already has the identity I need, so I let DialogData implement a small public interface, IDialogHandle, with isOpen and Dismiss. DialogData stays private, and callers see nothing of its titles or actions.

Changing the return type from void is source compatible for calls written as statements, which is how the dialogs are opened today. Dismiss is more delicate, because it is passed as a System.Action when dialogs are built, so I leave both static overloads and their signatures alone. The handle gets the same pair, a parameterless form and one taking immediate, so that handle.Dismiss can be passed as a button action too.

The harder question is how to remove an entry from under another one. The tempting shortcut is to take it out of the stack without telling the root. But every Open asks the root for one OpenModal, and every close so far arrives through the root. If the root keeps any count of its own, a silent removal would leave it one close short. So a handle goes through CloseModal exactly as the static Dismiss does, and the root still receives one close per entry.

What changes is which entry OnMenuClose takes. The handle sets a closing flag on its entry before calling the root. OnMenuClose then asks NextToClose, which walks from the top down and returns the first flagged entry, or current when none is flagged. A close that comes from the static Dismiss or from the root itself finds no flag and pops the top, as it does today. The flag works whether the root calls back at once or later, which matters because the existing comment says the pop happens later.

If a handle's close and a plain Dismiss are both waiting, the flagged entry goes first and the plain close then takes the top of what is left. With the alert over the wait dialog, both are gone after two closes. A second Dismiss on the same handle does nothing while the first is pending, because of the flag, and nothing afterwards, because isOpen is false once the entry has left the stack. A late callback therefore cannot take down a stranger's dialog.

The window must not always hide any more. If the alert is on screen and the wait dialog beneath it goes, hiding would make the alert blink out and return for no reason. If the removed entry was on top, the window hides as before. There is a third case: the buried entry may still be the one drawn, because the newer dialog has been pushed but the window has not yet been redrawn. Then the window does have to hide so that the new top gets drawn.

To tell those cases apart I need to know what the window last drew, so DisplayData records its argument in displayed, and windowTween_OnHideComplete clears it before deciding whether to redraw. OnMenuClose hides the window when the closed entry was on top or equals displayed. Clearing it also means a finished dialog and the closures in its actions are not kept alive after the window has gone.

Running the same example through the new code, the wait dialog's handle flags its entry and asks for a close. NextToClose returns the wait entry, wasOnTop is false and displayed is the alert, so RemoveEntry takes the wait dialog out and the window stays put. The count is now 1. When the player presses "Ok", that Dismiss finds no flag and pops the alert, the count reaches 0, and the back panel hides. The wait dialog never reappears.

I keep Stack rather than switching to a list. Removing from the middle means moving the entries above to a temporary stack and back, which is a few lines for a collection that rarely holds more than two or three. In return current keeps its Peek, including how it fails on an empty stack. The handle also checks its owner against null, which for a destroyed Unity object is true, so a callback that outlives the scene finds isOpen false and does nothing.

A test should open a wait dialog and then an alert, dismiss the wait handle, and check that its isOpen is false while the alert's is still true and the alert's title is still on the label. Dismissing the alert should then leave DialogManager.isOpen false. A second test should dismiss the same handle twice with another dialog beneath and see that one survive. A third should use only the static Dismiss and confirm that the lower dialog comes back. What I still have to check is whether the root moves control focus on a close, since a covered dialog now closes without a redraw to select the button again.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog whose entries stack. Each static Open pushes a title, a text and zero to two
- * button actions, then asks the parent menu root to open this menu as a modal. Menu open and close
- * drive a window tween and a back panel tween. The window's hide-complete handler redraws from the
- * new top entry and shows it again, so replacing one dialog with another plays a hide and then a
- * show. Awake must set Instance before any static call.
+ * button actions, then asks the parent menu root to open this menu as a modal. It returns a handle
+ * that closes that one entry, wherever it is in the stack; the static Dismiss closes the top entry.
+ * Menu open and close drive a window tween and a back panel tween. The window's hide-complete
+ * handler redraws from the new top entry and shows it again, so replacing one dialog with another
+ * plays a hide and then a show. Closing a covered entry leaves the window alone. Awake must set
+ * Instance before any static call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,46 +15,90 @@
 public class DialogManager : MonoBehaviour {
 	#region Basic Logic
 	/// <summary>
+	/// What Open returns: a hold on the one dialog it pushed, whatever is opened over it later.
+	/// </summary>
+	public interface IDialogHandle {
+		/// <summary>
+		/// True until this dialog has left the stack, also while another dialog covers it.
+		/// </summary>
+		bool isOpen { get; }
+
+		// Parameterless form, so Dismiss can be passed where a System.Action is wanted.
+		void Dismiss();
+
+		/// <summary>
+		/// Closes this dialog and no other. Does nothing if it is closed or already closing.
+		/// </summary>
+		void Dismiss(bool immediate);
+	}
+
+	/// <summary>
 	/// One pushed dialog. SetData never leaves actions or actionText null, and they are parallel
 	/// arrays; zero actions means a wait dialog with no buttons.
 	/// </summary>
-	private class DialogData {
+	private class DialogData : IDialogHandle {
+		public DialogManager owner;
 		public bool allowBack;
 		public string[] actionText;
 		public System.Action[] actions;
 		public string title;
 		public string text;
+		/// <summary>
+		/// Set once the handle has asked the root for a close that OnMenuClose has yet to carry out.
+		/// </summary>
+		public bool closing;
+
+		// A destroyed owner compares equal to null, so a handle that outlives the scene is closed.
+		public bool isOpen {
+			get { return (owner != null) && owner.dataStack.Contains(this); }
+		}
+
+		public void Dismiss() { Dismiss(false); }
+
+		public void Dismiss(bool immediate) {
+			if (isOpen && !closing) {
+				owner.CloseEntry(this, immediate);
+			}
+		}
 	}
 	Stack<DialogData> dataStack = new Stack<DialogData>();
 	/// <summary>
 	/// Peek throws on an empty stack, so callers check the count or isOpen first.
 	/// </summary>
 	DialogData current { get { return dataStack.Peek(); } }
+	/// <summary>
+	/// The entry last drawn in the window, or null once the window has hidden. It lags behind
+	/// current while one dialog is being swapped for another.
+	/// </summary>
+	DialogData displayed;
 	#endregion
 
 	#region statics
 	public static DialogManager Instance { get; private set; }
 
-	public static void Open(string title, string text) {
-		Instance.SetData(title, text, null, null, false);
-		UIMenuRoot.Get(Instance.parentUI).OpenModal(Instance.GetComponent<UIMenuController>().type, false);
-	}
-
-	public static void Open(string title, string text, string actionText, System.Action action, bool allowBack = false) {
-		Instance.SetData(title, text, new string[] {actionText}, new System.Action[] {action}, allowBack);
-		UIMenuRoot.Get(Instance.parentUI).OpenModal(Instance.GetComponent<UIMenuController>().type, false);
-	}
-
-	public static void Open(string title, string text, string action1Text, System.Action action1, string action2Text, System.Action action2, bool allowBack = false) {
-		Instance.SetData(title, text, new string[] {action1Text, action2Text}, new System.Action[] {action1, action2}, allowBack);
-		UIMenuRoot.Get(Instance.parentUI).OpenModal(Instance.GetComponent<UIMenuController>().type, false);
+	/// <summary>
+	/// Opens a wait dialog. It has no buttons, so the caller should keep the handle and dismiss it
+	/// when the work is done.
+	/// </summary>
+	public static IDialogHandle Open(string title, string text) {
+		return Instance.OpenEntry(Instance.SetData(title, text, null, null, false));
+	}
+
+	public static IDialogHandle Open(string title, string text, string actionText, System.Action action, bool allowBack = false) {
+		return Instance.OpenEntry(Instance.SetData(title, text, new string[] {actionText}, new System.Action[] {action}, allowBack));
+	}
+
+	public static IDialogHandle Open(string title, string text, string action1Text, System.Action action1, string action2Text, System.Action action2, bool allowBack = false) {
+		return Instance.OpenEntry(Instance.SetData(title, text, new string[] {action1Text, action2Text}, new System.Action[] {action1, action2}, allowBack));
 	}
 
 	// Parameterless form, so Dismiss can be passed where a System.Action is wanted.
 	public static void Dismiss() { Dismiss(false); }
 
 	/// <summary>
-	/// Only asks the root to close the modal; the entry is popped later in OnMenuClose.
+	/// Closes the top dialog, whoever opened it; to close a particular one, use the handle that
+	/// Open returned. Only asks the root to close the modal; the entry is popped later in
+	/// OnMenuClose.
 	/// </summary>
 	public static void Dismiss(bool immediate = false) {
 		Debug.Log("Dismissing modal dialog");
@@ -91,13 +137,20 @@
 	}
 
 	/// <summary>
-	/// Exactly one entry is popped per close. The back panel hides only when none are left, and its
-	/// completion finishes the teardown.
+	/// Exactly one entry is removed per close: one whose handle asked for it, or else the top. The
+	/// window stays up when the entry was covered by the dialog on screen. The back panel hides
+	/// only when none are left, and its completion finishes the teardown.
 	/// </summary>
 	void OnMenuClose() {
 		if (dataStack.Count > 0) {
-			dataStack.Pop();
-			windowTween.Hide();
+			DialogData closed = NextToClose();
+			bool wasOnTop = (closed == current);
+			RemoveEntry(closed);
+
+			// A covered entry can still be the one drawn if the new top has not been swapped in yet
+			if (wasOnTop || closed == displayed) {
+				windowTween.Hide();
+			}
 		} else {
 			Debug.LogError("Trying to close a dialog while there are none open.");
 		}
@@ -143,9 +196,10 @@
 
 	
 	#region Helpers
-	void SetData(string title, string text, string[] actionText, System.Action[] actions, bool allowBack) {
+	DialogData SetData(string title, string text, string[] actionText, System.Action[] actions, bool allowBack) {
 		Debug.Log("Setting " + title + " - " + text + " stack " + dataStack.Count);
 		var dialogData = new DialogData {
+			owner = this,
 			actions = actions ?? new System.Action[] {},
 			actionText = actionText ?? new string[] {},
 			text = text,
@@ -154,12 +208,62 @@
 		};
 		
 		dataStack.Push(dialogData);
-	}
+		return dialogData;
+	}
+
+	/// <summary>
+	/// Asks the root to open this menu for an entry SetData has just pushed.
+	/// </summary>
+	IDialogHandle OpenEntry(DialogData entry) {
+		UIMenuRoot.Get(parentUI).OpenModal(GetComponent<UIMenuController>().type, false);
+		return entry;
+	}
+
+	/// <summary>
+	/// Closes one entry through the root, so the root sees one close per open even when the entry
+	/// is covered. The flag tells OnMenuClose which entry the close is meant for.
+	/// </summary>
+	void CloseEntry(DialogData entry, bool immediate) {
+		Debug.Log("Dismissing dialog " + entry.title + " - " + entry.text);
+		entry.closing = true;
+		UIMenuRoot.Get(parentUI).CloseModal(immediate);
+	}
+
+	/// <summary>
+	/// The topmost entry whose handle asked for a close, or the top entry if none did. The stack
+	/// must not be empty.
+	/// </summary>
+	DialogData NextToClose() {
+		foreach (var entry in dataStack) {
+			if (entry.closing) {
+				return entry;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Takes an entry out of the stack and keeps the order of those above it. The entry must be in
+	/// the stack.
+	/// </summary>
+	void RemoveEntry(DialogData entry) {
+		var above = new Stack<DialogData>();
+		while (current != entry) {
+			above.Push(dataStack.Pop());
+		}
+		dataStack.Pop();
+		while (above.Count > 0) {
+			dataStack.Push(above.Pop());
+		}
+	}
+
 	/// <summary>
 	/// The visible buttons depend on the action count. With two actions, actionText[1] goes on
 	/// actionDouble2 and that button gets focus; with zero actions, no button is shown.
 	/// </summary>
 	void DisplayData(DialogData data) {
+		displayed = data;
+
 		titleLabel.text = data.title;
 		textLabel.text = data.text;
 
@@ -239,6 +343,8 @@
 	/// top, which is how one dialog steps to the next.
 	/// </summary>
 	void windowTween_OnHideComplete(TweenToggle sender) {
+		displayed = null;
+
 		if (dataStack.Count > 0) {
 			// When stepping, show the backpanel as well
 			backpanelTween.Show();
